The gem store draws every card the same way, whether or not the player can buy the gem. A gem above the player's level looks exactly like one that can be bought. Its only hint is a white "REQUIRES LEVEL n" line, which also appears on gems the player has already reached. Clicking a locked card does nothing at all, so it looks like the store is broken. Cards for gems the player cannot buy yet should look visibly locked, and their level requirement should stand out. Cards the player can buy should stay as they are.

Draw walks the six gems and renders each card the same way. It draws the background, the slot box, the gem texture, the name, the currency icon, the price, the stat line and, when LevelRequirement is above 1, a "REQUIRES LEVEL" line. Every one of those calls passes Color.White. Nothing in Draw looks at the player. UpdateMouse does: it compares clickedArmor.LevelRequirement with mainScreen.Player.Level and returns early when the requirement is higher. It opens no dialog and does not move NextClickIn.

So the rule that decides whether a gem can be bought exists only in the click handler. The card shows nothing of it. A level-2 player sees a level-5 gem drawn exactly like a level-1 gem, with the requirement line in plain white. Clicking it produces no reaction. The white requirement line gives no real clue either, because it is also drawn on gems whose requirement the player already meets. For example, a level-5 player still sees "REQUIRES LEVEL 3" on a gem they can buy.

The fix belongs in Draw. Draw should apply the same test the click handler uses and show the result. I read the player's level once before the loop, from mainScreen.Player.Level, the same member UpdateMouse already uses. Inside the loop I compute a locked flag as item.LevelRequirement greater than that level. That is the same comparison, so a card looks locked exactly when a click on it would be refused. From the flag I derive a tint: Color.Gray when locked and Color.White otherwise. All the card's draw calls use that tint. The requirement line gets Color.Red when locked and keeps Color.White when not.

I considered hiding locked gems instead. Both Update and Draw compute card positions on their own from the same origin and step. Hiding would mean skipping the same items in both places and keeping the wrap logic in step, and Update may not run as often as the player's level changes. Dimming changes nothing about layout or buttons, so the hit rectangles built in Update still match the drawn cards. It also keeps the store showing what there is to work towards, which seems like the point of a fixed six-gem catalogue. A popup explaining why a click was refused would need a dialog type beyond BuyGem, and I have no other type to use here, so the silent return stays. The visual cue is what makes it understandable.

Tinting a texture with Color.Gray in a SpriteBatch multiplies its channels by roughly half. The background, slot box and gem image come out darker but stay opaque. Text drawn in gray reads as disabled. I use the tint for both price branches, the gold one and the crystal one. Those branches differ only in icon, price field and position, and both need the same treatment or a crystal gem would look unlocked. The description line sits inside each branch, so it is tinted in both.

The requirement line keeps its existing condition, LevelRequirement greater than 1, so a gem with requirement 1 or lower still draws no line. Only its colour changes. When locked it is red, so the reason for the grey card sits on the card itself. When the player already meets the requirement it stays white, as today.

Edge cases: a gem whose requirement equals the player's level is not locked, because the comparison is strict on both sides. That matches UpdateMouse, which only refuses when the requirement is greater. A player at level 0 would see a requirement-1 gem as locked while no level line is drawn for it. The card would be grey with no red text. That only happens if levels can be 0, which is probably not the case, and it mirrors what the click handler already does. Draw now reads mainScreen.Player. UpdateMouse already does the same, and MainScreen probably only draws the store once a player exists, so I add no separate guard.

Worked examples, with a level-3 player. A gem with LevelRequirement 5: today it is drawn in white throughout, with a white "REQUIRES LEVEL 5", and a click is ignored. Afterwards the background, slot, image, name, price and stat line are drawn with Color.Gray and "REQUIRES LEVEL 5" is red. The click is still ignored. A gem with LevelRequirement 3: 3 > 3 is false, so it is drawn all white as today, with a white "REQUIRES LEVEL 3", and a click still opens the BuyGem dialog.

Beyond Draw, the header comment describes what each card shows, so it needs a sentence saying that locked cards are dimmed and their level line is red. UpdateMouse, Update and the positions and texts stay as they are, and MainScreen's calls to Update, Draw and UpdateMouse keep their signatures.

A test would pin down that the locked decision in Draw and the refusal in UpdateMouse agree for requirement below, equal to and above the player's level. It should also check that a gem at or below the player's level is still drawn entirely with Color.White, so buyable cards do not change.

@@ -2,7 +2,8 @@
  * Sells a fixed set of six gems, Ids 5 to 10, as a grid of cards, three per row. Update builds one
  * button per gem with the gem Id as its index, and must run before UpdateMouse. Draw lays out the
  * cards independently using the same origin and step. Each card shows the price in gold or
- * crystals, a stat bonus line, and any level requirement. A click, once NextClickIn has passed,
+ * crystals, a stat bonus line, and any level requirement. Cards for gems above the player's level
+ * are drawn dimmed, with the level requirement in red. A click, once NextClickIn has passed,
  * rejects gems above the player's level. Otherwise it builds dialog content, opens a gem-buy
  * dialog, and records the price in the dialog's AttachCost.
  */
@@ -78,15 +79,22 @@
 			int y = 105;
             Texture2D currencyTexture = TextureEngine.GetTexture("GUI\\coins");
             Texture2D skillbackground = TextureEngine.GetTexture("GUI2\\buygearbg");
+			// Read once so every card is judged against the same level as UpdateMouse uses.
+			int playerLevel = mainScreen.Player.Level;
 			foreach (Gem item in items)
 			{
 				// The texture name comes from the Id, so gem 7 loads "Gems\\gem7".
 				Texture2D textur = TextureEngine.GetTexture("Gems\\gem" + item.Id.ToString());
-				spriteBatch.Draw(skillbackground, new Rectangle(x-11, y-8, 310, 256), Color.White);
+				// A gem is locked when UpdateMouse would reject a click on it. Locked cards are
+				// drawn with a gray tint so they read as unavailable.
+				bool locked = item.LevelRequirement > playerLevel;
+				Color tint = locked ? Color.Gray : Color.White;
+
+				spriteBatch.Draw(skillbackground, new Rectangle(x-11, y-8, 310, 256), tint);
 				// The 64x64 gem image is inset 3 px inside a 70x70 slot box.
-				spriteBatch.Draw(TextureEngine.GetTexture("GUI\\skillboxsmall"), new Rectangle(x + 24, y + 30, 70, 70), Color.White);
-				spriteBatch.Draw(textur, new Rectangle(x+27, y+33, 64, 64), Color.White);
-				spriteBatch.DrawString(TextureEngine.GetFont(3), item.Name, new Vector2(x + 101, y + 32), Color.White);
+				spriteBatch.Draw(TextureEngine.GetTexture("GUI\\skillboxsmall"), new Rectangle(x + 24, y + 30, 70, 70), tint);
+				spriteBatch.Draw(textur, new Rectangle(x+27, y+33, 64, 64), tint);
+				spriteBatch.DrawString(TextureEngine.GetFont(3), item.Name, new Vector2(x + 101, y + 32), tint);
 				
                 String description = "";
 				// The description is a stat prefix plus Data1. For example, a Strength gem with
@@ -117,20 +125,21 @@
 				// CurrencyPrice are shown, even when that price is zero.
 				if (item.GoldPrice > 0)
 				{
-                    spriteBatch.Draw(currencyTexture, new Rectangle(x + 110, y + 65, 25, 25), Color.White);
-					spriteBatch.DrawString(TextureEngine.GetFont(3), item.GoldPrice.ToString(), new Vector2(x + 146, y + 66), Color.White);
-                    spriteBatch.DrawString(TextureEngine.GetFont(4), description, new Vector2(x + 30, y + 130), Color.White);
+                    spriteBatch.Draw(currencyTexture, new Rectangle(x + 110, y + 65, 25, 25), tint);
+					spriteBatch.DrawString(TextureEngine.GetFont(3), item.GoldPrice.ToString(), new Vector2(x + 146, y + 66), tint);
+                    spriteBatch.DrawString(TextureEngine.GetFont(4), description, new Vector2(x + 30, y + 130), tint);
 				}
 				else
 				{
-					spriteBatch.Draw(TextureEngine.GetTexture("GUI\\crystal"), new Rectangle(x + 110, y + 65, 20, 20), Color.White);
-					spriteBatch.DrawString(TextureEngine.GetFont(3), item.CurrencyPrice.ToString(), new Vector2(x + 135, y + 69), Color.White);
-					spriteBatch.DrawString(TextureEngine.GetFont(4), description, new Vector2(x + 30, y + 130), Color.White);
-				}
-				// A requirement of 1 or less draws no level line.
+					spriteBatch.Draw(TextureEngine.GetTexture("GUI\\crystal"), new Rectangle(x + 110, y + 65, 20, 20), tint);
+					spriteBatch.DrawString(TextureEngine.GetFont(3), item.CurrencyPrice.ToString(), new Vector2(x + 135, y + 69), tint);
+					spriteBatch.DrawString(TextureEngine.GetFont(4), description, new Vector2(x + 30, y + 130), tint);
+				}
+				// A requirement of 1 or less draws no level line. The line is red while the
+				// player is below the requirement and white once it is met.
 				if (item.LevelRequirement > 1)
 				{                    
-					spriteBatch.DrawString(TextureEngine.GetFont(5), "REQUIRES LEVEL " + item.LevelRequirement.ToString(), new Vector2(x + 58, y + 187), Color.White);
+					spriteBatch.DrawString(TextureEngine.GetFont(5), "REQUIRES LEVEL " + item.LevelRequirement.ToString(), new Vector2(x + 58, y + 187), locked ? Color.Red : Color.White);
 				}			
 
 				x += 325;
